Each Revit session gives the embedded browser its own randomly named cache folder in the temp directory and deletes it only during a normal plugin shutdown. If Revit crashes, is killed, or the browser fails to start, the folder stays for good, and so does one whose deletion fails at exit. Please make a later startup clear such left-overs, without ever touching the cache of another Revit session that is still running. Cleanup problems must never stop the plugin from loading. The caches may move within the temp directory; folders already left there can stay.

The browser cache has exactly one chance of being removed today. InitCefSharp builds RootChache from the temp path and a random file name and hands it to Chromium as RootCachePath. ExitCefSharp deletes that folder after Cef.Shutdown, but only if m_shutdownCefSharp is set and only if it is called at all. A Revit process that crashes or is ended from Task Manager never gets there, so its folder has no remaining owner.

Two quieter paths end the same way. If the recursive delete in ExitCefSharp throws, the catch block is empty and nobody tries again. If Cef.Initialize throws, m_shutdownCefSharp stays false, so ExitCefSharp skips the deletion even though Chromium may already have written something to the folder.

The reason a later session cannot help is the name. Suppose GetRandomFileName returns k3v1x0qz.5bn. Under the present lines the cache is a folder called k3v1x0qz.5bn directly in the temp directory, next to whatever other programs put there. Nothing marks it as ours, and the next session picks a different random name and knows nothing of the first. After a crash that folder stays until someone clears temp by hand.

So the first need is a place where our folders can be recognised. I put them under one common parent, RevitPluginCefCache, inside the temp directory. The same random name then gives RevitPluginCefCache\k3v1x0qz.5bn, and every subfolder of that parent is a cache this plugin asked for. The random part stays, because sessions running side by side still need separate root caches.

The second need is telling an abandoned folder from a live one, since two Revit processes can easily be open together. Age is a poor signal: a session can stay open for days, while a crash may have happened a minute ago. A process id in the folder name is better, but Windows reuses ids, so I would also have to compare process names or start times and still be left guessing in odd cases.

A lock file settles it without guessing. Beside each folder I keep a file with the same name plus .lock, opened with FileShare.None and held for as long as the cache is in use. The operating system closes that handle when the process ends, however it ends. I also open it with FileOptions.DeleteOnClose, so in the ordinary crash case the file disappears along with the process and only the folder is left for the next startup.

The startup sweep then needs very little logic. For each subfolder it calls File.Delete on the lock path and then deletes the folder recursively. File.Delete does not complain about a missing file, so an abandoned folder without a lock passes straight through, and so does one whose lock file survived a power cut, since nobody holds it. If another session has the lock open, File.Delete throws and the folder deletion after it is never reached.

With values: say the parent contains k3v1x0qz.5bn from a crashed session and m2c4d8ra.w1e with m2c4d8ra.w1e.lock from a Revit that is still open. Today both would be loose folders in temp and a third session would leave both alone. With the sweep, the third session removes k3v1x0qz.5bn, fails on m2c4d8ra.w1e.lock, leaves that folder intact, and goes on to reserve a name of its own.

Order matters in two spots. When reserving, the lock has to exist before the folder does; otherwise a second session starting at the same moment could list a folder with no lock and delete it. I therefore open the lock and only return the path, leaving Chromium to create the folder as it does now. When releasing, the folder goes first and the lock is closed afterwards, so no other session sweeps the folder while this one is still deleting it.

None of this may cost the user the plugin. Listing the parent has its own catch, and each folder has another, so one stubborn folder does not protect the rest. If the parent or the lock cannot be created, I fall back to a random folder directly in temp, which is the present behaviour. An unlocked folder inside the common parent would be worse than that, because another session would take it for abandoned. A cache in the fallback location is still deleted at a normal exit but is not found later if that exit never comes.

For a failed browser start I wrap Cef.Initialize, release the folder and the lock, and rethrow with a bare throw, so the same exception still leaves InitCefSharp. m_shutdownCefSharp is still set only after Initialize returns, which means a failed start is still not shut down later. The release code is shared with ExitCefSharp, so both paths remove the folder in the same way, and a deletion that fails is now retried at a later startup instead of being forgotten.

I run the sweep inside the branch where Chromium has not been started yet, before the settings are built. If something else in the process has already initialised Cef, this instance creates no cache and does no cleaning either. The sweep is synchronous, so a startup after a crash pays for deleting that folder. I accept that for now, since usually there should be few left-overs, and a background task would add its own timing questions during startup.

Folders already lying directly in temp remain there. Their names are just random strings, and deleting everything that looks like one would risk other programs' data. The availability checks that commands call through RevitPluginAvaiability.BaseIsCommandAvailable have nothing to do with the cache and keep working as they do. The opening comment of the file describes what shutdown deletes, so it should also mention the startup cleanup.

A test should pin down the sweep first: an unlocked folder with nested files is gone afterwards, a folder whose lock is held open by another handle keeps its contents, and a missing parent causes no error. Beyond that, reserving should yield a path whose .lock file exists while the folder itself does not yet, and releasing should leave neither. Blocking the parent by placing an ordinary file with its name in temp should produce the fallback path instead of an exception. The crash case itself is best checked by hand, by killing Revit and starting it again.

@@ -4,7 +4,8 @@
  * dispatcher and the embedded Chromium browser, and subscribes to application events. Once Revit
  * finishes initialising, it registers the hidden dockable pane that hosts the main view. The Home
  * command shows this pane through the same GUID. Shutdown removes the resolver and the
- * document-closed handler, then shuts Chromium down and deletes its temporary cache folder. The
+ * document-closed handler, then shuts Chromium down and deletes its temporary cache folder. Cache
+ * folders left by sessions that ended without this cleanup are removed at a later startup. The
  * RevitPluginAvaiability class provides the shared document and view checks that the commands'
  * availability methods build on.
  */
@@ -55,6 +56,23 @@
         /// </summary>
         private string RootChache;
 
+        /// <summary>
+        /// Folder under the temp directory that collects the cache folders of all Revit sessions,
+        /// so that a later startup can find those left behind.
+        /// </summary>
+        private const string CacheParentName = "RevitPluginCefCache";
+
+        /// <summary>
+        /// Appended to the path of a cache folder to get the path of its lock file.
+        /// </summary>
+        private const string CacheLockExtension = ".lock";
+
+        /// <summary>
+        /// Lock file held open while this session uses its cache folder. Windows closes it when the
+        /// process ends in any way, which marks the folder as abandoned.
+        /// </summary>
+        private FileStream m_cacheLock;
+
         public Result OnShutdown(UIControlledApplication application)
         {
             // Unhooks everything added at startup.
@@ -320,6 +338,85 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the cache folders of sessions that no longer run. Errors are ignored, so the
+        /// cleanup never prevents startup.
+        /// </summary>
+        private static void RemoveStaleCacheFolders()
+        {
+            string[] cachePaths;
+            try
+            {
+                string parentDir = Path.Combine(Path.GetTempPath(), CacheParentName);
+                if (!Directory.Exists(parentDir)) return;
+
+                cachePaths = Directory.GetDirectories(parentDir);
+            }
+            catch (Exception ex)
+            {
+                return;
+            }
+
+            foreach (var cachePath in cachePaths)
+            {
+                try
+                {
+                    // Throws while a running session holds the lock, so its folder is not reached.
+                    // A missing lock file is no error.
+                    File.Delete(cachePath + CacheLockExtension);
+                    Directory.Delete(cachePath, true);
+                }
+                catch (Exception ex)
+                {
+                    // In use or not deletable now. A later startup tries again.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Chooses the cache folder of this session and locks it against the cleanup of other
+        /// sessions. Without a lock the folder is placed directly in the temp directory, where no
+        /// cleanup looks for it.
+        /// </summary>
+        private string ReserveCacheFolder()
+        {
+            string folderName = Path.GetRandomFileName();
+            try
+            {
+                string parentDir = Path.Combine(Path.GetTempPath(), CacheParentName);
+                Directory.CreateDirectory(parentDir);
+
+                // The lock is taken before Chromium creates the folder, so other sessions never
+                // see the folder without it.
+                string cachePath = Path.Combine(parentDir, folderName);
+                m_cacheLock = new FileStream(cachePath + CacheLockExtension, FileMode.CreateNew,
+                    FileAccess.ReadWrite, FileShare.None, 4096, FileOptions.DeleteOnClose);
+                return cachePath;
+            }
+            catch (Exception ex)
+            {
+                return Path.Combine(Path.GetTempPath(), folderName);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the cache folder of this session, then gives up its lock.
+        /// </summary>
+        private void ReleaseCacheFolder()
+        {
+            try
+            {
+                Directory.Delete(RootChache, true);
+            }
+            catch (Exception ex)
+            {
+                // ignored. A later startup tries again once the lock is gone.
+            }
+
+            m_cacheLock?.Dispose();
+            m_cacheLock = null;
+        }
+
         // CefSharp must of the methods that interact with CefSharp are implemented as separate functions.
         // This is to enable JIT (Just In Time) and prevents a FileNotFoundException if CefSharp fail to configure the environment.
         // JIT ensures that these methods will only executed once configuration of CefSharp assemblies have been completed.
@@ -332,15 +429,9 @@
             {
                 Cef.Shutdown();
 
-                try
-                {
-                    // The cache folder is deleted recursively after Cef.Shutdown, so Chromium no
-                    // longer holds its files. Deletion errors are ignored.
-                    Directory.Delete(RootChache, true);
-                }
-                catch (Exception ex)
-                {
-                }
+                // The cache folder is deleted after Cef.Shutdown, so Chromium no longer holds its
+                // files.
+                ReleaseCacheFolder();
             }
         }
 
@@ -367,6 +458,8 @@
             // started yet.
             if (Cef.IsInitialized == null || Cef.IsInitialized == false)
             {
+                RemoveStaleCacheFolders();
+
                 var parentDir = Helper.BinPath;
                 var path = Path.Combine(parentDir, @"runtimes\win-x64\native");
 
@@ -382,12 +475,21 @@
                 settings.BrowserSubprocessPath = Path.Combine(path, "CefSharp.BrowserSubprocess.exe");
 
                 // ローカル上でCookieなどを保持するために必要(RequestContext作成時にも指定すればなくても良い。)
-                RootChache = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-                // GetRandomFileName gives each Revit session its own cache folder under the temp
-                // directory, which ExitCefSharp deletes later.
+                RootChache = ReserveCacheFolder();
+                // Each Revit session gets its own cache folder under the temp directory, which
+                // ExitCefSharp deletes later.
                 settings.RootCachePath = RootChache;
 
-                Cef.Initialize(settings);
+                try
+                {
+                    Cef.Initialize(settings);
+                }
+                catch (Exception)
+                {
+                    // ExitCefSharp skips a failed start, so the folder is given up here.
+                    ReleaseCacheFolder();
+                    throw;
+                }
                 // Set only after Initialize returns without throwing, so a failed start is not
                 // later shut down.
                 m_shutdownCefSharp = true;
